Asking a JustLineDatum for its transform does work that never reaches the answer. When the owning section has a spine, the code fetches that spine, looks up both the Hpref and Tpref objects, drops them all and uses identity as the local transform. Readers are led to believe the datum is positioned by its references, and every request pays for the lookups. Please simplify this so the code and comments say what really happens. Returned transforms must keep their values. Requests should no longer touch the spine or the referenced objects, so failures there no longer surface.

The public GetTransform(Type) starts from identity. If the runtime type differs from the requested type, it replaces that value with the result of a private parameterless GetTransform, then multiplies the owner's transform for the same type by it. On the surface this is the usual pattern of a node with a local placement that is chained to its parent.

The private method does not deliver a local placement, though. It sets trans to GeTransformation3d.Identity, asks GetSpine for a spine, returns trans if there is none, and otherwise resolves Hpref and Tpref through Accessor and returns trans. Nothing between the first assignment and either return ever assigns trans again. Both paths give identity, whatever the spine or the references hold.

The locals confirm it. The object found for Hpref is cast to SpinePoint and stored in hp, which is never read. The object found for Tpref goes into tempTpObj, which is never read either. The spine itself is only compared with null, and that comparison chooses between two ways of returning the same value.

So the real rule is short: identity when the type matches, the owner's transform when there is a DesignNodeObject owner, and identity otherwise. I want the method to say exactly that. Two guard returns followed by the call to the owner do it, and the private overload and GetSpine then have no purpose. Both are private, so no subclass or other class can be calling them directly.

Take a datum whose owner is a DesignNodeObject that answers the requested type with a translation of (0, 0, 100). Today the local part comes back as identity, and the product of that translation and identity is a translation of (0, 0, 100). With the new body neither guard applies and the owner's answer is returned directly, which is again a translation of (0, 0, 100).

Take next a datum with no owner and a requested type other than its own. Today GetSpine returns null because the cast to GenSection gives null, the private method returns identity, the node variable is null, and identity is the result. Under the new code the type check does not match, the owner cast gives null, and the second guard returns identity. A request for the datum's own runtime type gives identity at once in both versions, without looking at the owner.

What does change is the work done along the way. For a GenSection owner with a spine, each request currently makes two Accessor.Get calls. If one of those calls throws for an id that cannot be resolved, or if fetching the spine throws, the transform request fails today even though the answer never depended on it. Afterwards it succeeds. I count that as part of the simplification, but it is a visible difference, so it should be agreed openly and not slipped in.

There is a related point to check. Accessor.Get may load an object on first use, and some code might unknowingly rely on a transform request to trigger that. I think this is unlikely, since it only happens for one kind of owner and only when a spine exists, but it is worth a search for code that expects the referenced objects to be loaded already.

Dropping the multiplication deserves a thought too. Multiplying by identity on the right gives the same transform, so the value is safe. If GeTransformation3d is a reference type, however, the caller now receives the instance the owner returned, where before it probably received a fresh product. That matters only if someone modifies a returned transform in place, which still has to be checked; the identity returns already hand back whatever GeTransformation3d.Identity gives.

I considered finishing the local transform instead, since hp and the spine hint at an intended placement along the spine. Nothing here says how Pkdistance or Zdistance should enter it, which direction the offsets take, or what role Tpref plays. Guessing would move every existing datum. If that placement is wanted, it should arrive with a stated rule, and it will be easier to add to a method that is honest about having none now.

I also considered keeping the two lookups as bare calls to preserve every side effect. That would leave the puzzling part in place and make it look deliberate, which is the opposite of what I am after. Merging the private method into the public one without dropping the lookups has the same flaw, with a longer public method as well.

The comments have to follow. The header describes combining a local transform with the owner's and says the local part needs a spine and resolves both references. The note on the Hpref field says the ids are resolved when the local transform is built. Both become false, so the header should say that the datum contributes nothing of its own, and the field note should say that the ids are stored and never resolved here. The summary on GetTransform(Type) needs the same treatment. The Hpref and Tpref properties stay, because other code probably reads and writes them.

I leave the using directives alone. Some of them may no longer be needed once GenSection, Spine, SpinePoint and Accessor are not mentioned, but which namespace supplies which type has to be confirmed first, and an unneeded directive is harmless. The signature of the public override stays as it is, so a subclass that overrides it or calls the base version still compiles.

Tests should pin the three outcomes: the datum's own type gives identity, a missing owner gives identity, and a DesignNodeObject owner's transform comes back with equal values. For the owner case I would use a transform with both rotation and translation, so that a wrong order or a lost component shows up. One more case is useful: a datum under a section with a spine, with references that point to nothing, should still return its owner's transform if that section is a DesignNodeObject, and identity if it is not.

@@ -1,9 +1,9 @@
 /*
  * Design node for a line datum that stores descriptive text, two object-id references (Hpref and
  * Tpref), a level list and distance values. GetTransform(Type) walks up the owner chain and stops
- * at the object whose runtime type matches the requested type. Below that point it combines each
- * object's local transform with its owner's. The local part needs the spine of an owning
- * GenSection and resolves the Hpref and Tpref objects through Accessor.
+ * at the object whose runtime type matches the requested type. The datum adds no transform of its
+ * own: the result is whatever its owner gives, or identity when there is no owner to ask. Hpref
+ * and Tpref are only stored here and have no influence on the transform.
  */
 using System;
 using Pelretec.FrameWork;
@@ -44,8 +44,8 @@
 
 
 		/// <summary>
-		/// Hpref and Tpref are object ids, not objects; they are resolved through Accessor when the
-		/// local transform is built.
+		/// Hpref and Tpref are object ids, not objects; this class stores them and never resolves
+		/// them, so code that needs the objects has to look the ids up itself.
 		/// </summary>
 		protected ObjectId m_strHpref;
 
@@ -146,68 +146,26 @@
 		}
 
         /// <summary>
-        /// Returns null when there is no owner or the owner is not a GenSection, so callers have to
-        /// handle a missing spine.
-        /// </summary>
-        private Spine GetSpine()
-        {
-            GenSection owner = Owner as GenSection;
-
-
-            if (owner == null)
-            {
-                return null;
-            }
-
-            return owner.GetSpine();
-        }
-
-
-        /// <summary>
         /// Returns identity when this object's runtime type equals the requested type, which ends
-        /// the walk. Otherwise the local transform is computed and, if the owner is a
-        /// DesignNodeObject, multiplied on the left by the owner's transform for the same type. An
-        /// owner of any other kind leaves the local transform as the result.
+        /// the walk. Otherwise the result is the owner's transform for the same type, because the
+        /// datum has no local transform of its own. A missing owner, or one that is not a
+        /// DesignNodeObject, also gives identity.
         /// </summary>
         public override GeTransformation3d GetTransform(Type type)
         {
-            GeTransformation3d trans = GeTransformation3d.Identity;
-
-            if (this.GetType() != type)
+            if (this.GetType() == type)
             {
-                trans = this.GetTransform();
-
-                DesignNodeObject node = Owner as DesignNodeObject;
-
-                if (node != null)
-                {
-                    trans = node.GetTransform(type) * trans;
-                }
+                return GeTransformation3d.Identity;
             }
 
-            return trans;
-        }
+            DesignNodeObject node = Owner as DesignNodeObject;
 
-        private GeTransformation3d GetTransform()
-        {
-            GeTransformation3d trans= GeTransformation3d.Identity;
-
-
-            Spine spine = this.GetSpine();
-
-            // Without a spine, the result stays identity and the references are not looked up.
-            if (spine == null)
+            if (node == null)
             {
-                return trans;
+                return GeTransformation3d.Identity;
             }
 
-            NodeObject tempHpObj = Accessor.Get(this.Hpref);
-
-            SpinePoint hp = tempHpObj as SpinePoint;
-
-            NodeObject tempTpObj = Accessor.Get(this.Tpref);
-
-            return trans;
+            return node.GetTransform(type);
         }
 
         #endregion
